The four combo hits deal fixed shares of the player's damage (half, seven tenths, all, and one and a half times). Tuning how hard each hit lands means editing code. Designers should be able to set each hit's share of damage in the inspector. The current values should stay the defaults, so existing scenes play the same. A mistyped negative share must not turn a hit into healing.

Today the animation events GetDamageHit1 to GetDamageHit4 each write the static alternativeDamage from the serialized damage with a hard-coded factor. These are damage / 2, damage * 7 / 10, damage itself, and damage * 3 / 2. The enemy health reads alternativeDamage and subtracts it, doubled on a crit. So those four expressions are the whole of the per-hit scaling. The only knob exposed is the base damage, so the curve of the combo can't be tuned without recompiling.

I want four serialized integer percentages, one per hit, next to damage and crit. Their initializers are 50, 70, 100 and 150. Each event then computes damage times its percentage divided by 100, through one small private helper. Integer percentages fit the style of the existing fields and keep the arithmetic in integers, as the present expressions are. A float multiplier would bring in rounding questions that the current code never had. I prefer four named fields over an array, because an array's length could be set wrong in the inspector. A wrong index would then break an animation event at runtime. Four fields cannot be the wrong size, and they line up with the four event methods.

The defaults must reproduce today's numbers exactly. For positive damage, damage * 50 / 100 floors to the same value as damage / 2. The same holds for 70/100 against 7/10 and for 150/100 against 3/2, because the fractions are equal. With damage 10, the hits give 5, 7, 10 and 15 now, and 500/100, 700/100, 1000/100 and 1500/100 give the same afterwards. With damage 5, they give 2, 3, 5 and 7 both ways (250/100 = 2, 350/100 = 3, 750/100 = 7). Unity probably fills new serialized fields from their initializers on components that were saved before, so existing prefabs should keep the old behaviour. That is worth checking in the scene.

The helper clamps a negative percentage to 0 with Mathf.Max. Health subtracts alternativeDamage, so a negative value would heal the enemy, and a typo should not do that. A percentage of 0 gives 0 damage, which is a legitimate way to make a hit a feint. Very large percentages could overflow for huge damage. That is far outside tutorial values, so I leave it. The comment in GetDamageHit1 states the 5, 7, 10, 15 example as fact. It must now say that those figures come from the default percentages.

A test should pin down a few cases. With the default percentages, the four events give 5, 7, 10 and 15 for damage 10 and 2, 3, 5 and 7 for damage 5. Setting hit4Percent to 200 with damage 10 makes GetDamageHit4 write 20. A negative percentage writes 0. Nothing public changes. critChance, alternativeDamage and isStrikeHit keep their names and meaning, and Awake still seeds alternativeDamage with the undivided damage.

@@ -30,6 +30,15 @@
         public Vector2 clampX;
         [SerializeField] private int damage;
         [SerializeField] private float crit;
+        /// <summary>
+        /// Share of damage, in percent, dealt by each hit of the combo. The defaults 50, 70, 100
+        /// and 150 give half, seven tenths, all and one and a half times damage; negative values
+        /// count as 0.
+        /// </summary>
+        [SerializeField] private int hit1Percent = 50;
+        [SerializeField] private int hit2Percent = 70;
+        [SerializeField] private int hit3Percent = 100;
+        [SerializeField] private int hit4Percent = 150;
         /// <summary>
         /// Switched on by the EnableHit animation event; nothing in this class switches it off.
         /// </summary>
@@ -296,24 +305,31 @@
 
         private void GetDamageHit1()
         {
-            // Damage scales with the combo step, using integer division: damage 10 gives 5, 7, 10
-            // and 15 for hits 1 to 4; damage 5 gives 2, 3, 5 and 7.
-            alternativeDamage = damage / 2;
+            // Damage scales with the combo step by the per-hit percentages, using integer
+            // division: with the defaults, damage 10 gives 5, 7, 10 and 15 for hits 1 to 4;
+            // damage 5 gives 2, 3, 5 and 7.
+            alternativeDamage = ScaledDamage(hit1Percent);
         }
 
         private void GetDamageHit2()
         {
-            alternativeDamage = damage * 7 / 10;
+            alternativeDamage = ScaledDamage(hit2Percent);
         }
 
         private void GetDamageHit3()
         {
-            alternativeDamage = damage;
+            alternativeDamage = ScaledDamage(hit3Percent);
         }
 
         private void GetDamageHit4()
         {
-            alternativeDamage = damage * 3 / 2;
+            alternativeDamage = ScaledDamage(hit4Percent);
+        }
+
+        private int ScaledDamage(int percent)
+        {
+            // A negative share would make the hit heal, so it is treated as 0.
+            return damage * Mathf.Max(0, percent) / 100;
         }
     }
 }
